On pdu_stage3 a fan's love bubble appears above the fan most of the time but below it some of the time, purely depending on which of the two dice rolls produced it. On pdu_stage2 and the ranking screen both rolls agree. The bubble should always appear 100 above the fan on pdu_stage3, as it does on pdu_stage2. The cause is a spawn sequence written out twice, and the fan sprite sets are likewise spelled out eight times. Please rewrite both so that each rule is stated once. Looks, odds, parent priority and the shared Main_controll slots must stay as they are.

The visible fault is a sign that differs between two copies of the same code. When the 1-in-100 roll succeeds and the parent is pdu_stage3, the bubble's local y is the fan's local y minus 100. When the 1-in-200 roll succeeds with the same parent, it is the fan's local y plus 100. Everything else in the two sequences matches: the same prefab, the same order of parents, the same x, the same scale copy at the end.

Take a fan whose local position is x 30, y 40, standing under pdu_stage3. If w comes out as 0, the bubble lands at (30, -60, 0). If q comes out as 0 instead, it lands at (30, 140, 0). The player has no way to tell which roll fired, so the bubble seems to jump between the fan's feet and head for no reason. With one placement rule both cases give (30, 140, 0).

I have to decide which sign is right, and the code itself gives the best evidence. Under pdu_stage2 both copies use plus 100, and under pdu_ranking(Clone) both use plus 1300. Only one placement of the six goes downward. The upward one for pdu_stage3 also belongs to the 85% path, which produces most bubbles: 0.85 times 1 in 200 is 0.00425 per call, against 0.15 times 1 in 100, or 0.0015. So about a quarter of the bubbles on that stage go below today, and moving those up disturbs the least.

It is possible that somebody once meant the rarer roll to look different on that stage. I doubt it, because nothing else about the rarer bubble differs, and the effect is missing on the other two parents. The present comment describes the plus 100 as an exception in the second copy without giving any purpose for it. I treat it as drift between copies.

Flipping the one minus sign would cure the symptom, but it would leave about twenty lines of code duplicated, ready to drift again at the next offset tweak. The better cure is to have both rolls end in one private method that owns loading, parenting, placing and scaling. Then the two branches hold only what truly distinguishes them, which is their odds.

I do not fold the two rolls into one expression. The odds are explained by the comments beside them, and keeping w and q as separate rolls leaves the sequence of random draws exactly as it is. Merging them would be shorter, but it would mix a probability question into a change about placement, and a reader would have to work out again that nothing moved.

Inside the shared method the order of steps matters. The prefab goes into Main_controll._child2 first, then the instance goes into Main_controll._child, and only then is the parent looked up. Those slots are static members of another class, and other code probably reads or overwrites them, so I keep both assignments instead of switching to locals. Today the prefab is loaded twice, once for each slot; instantiating from _child2 gives the same bubble from the asset already in hand.

The parent search keeps its priority: pdu_stage2, then pdu_stage3, then pdu_ranking(Clone). I hold the result in a local, so the name being tested and the name being parented to can no longer differ, and the offset is 100 unless the search falls through to the ranking object, where it becomes 1300. For the fan at y 40 that still gives 1340 under the ranking, whichever roll fired.

One existing edge stays as it is. If none of the three objects is found, the present code fails when it reads transform on the missing ranking object, after the bubble has been instantiated. The new method fails at the equivalent point. The code in pdu_stage2, pdu_stage3 and pdu_ranking is what sets pdu_stage_love to 1 and back to 0, so one of those objects is probably present whenever bubbles are wanted. Hiding that failure would be a separate decision.

Scale needs the same care as before. SetParent preserves world scale by altering localScale, so the prefab's own localScale has to be copied back after parenting. Likewise localPosition must be assigned after SetParent, since it is read in the new parent's space. Both comments move along with the statements they explain, because those ordering constraints are the least obvious part of the sequence.

The clothing code has the same weakness in a milder form. Each of the eight branches assigns four sprites, and every branch follows one pattern: suffix _2 for the head, _5 for the clothes and _6 for both legs. I checked the numbers in each branch and found no mismatch, so no look is wrong today. But the suffix rule is stated eight times, and a slip in one of them would show up only when that set happened to be rolled, which is the kind of fault the bubble already has.

I therefore want one method that takes the icon prefix and dresses all four images, with each branch passing only its own prefix. For the r == 1 branch of the list of three, the argument icon_138 yields icon_138_2, icon_138_5, icon_138_6 and icon_138_6, precisely the names loaded now. The as Sprite casts can go, since the generic Resources.Load already returns a Sprite.

A table of prefixes indexed by r would be tighter still. I keep the branches because the Korean comments tie each entry to its list, and because sets 137, 138 and 139 appear in both lists under different values of r. Leaving the selection alone makes it easy to confirm that every roll still maps to the same set. Both new methods stay private, so the public surface of the component does not grow, and Invoke_check_ keeps the name that InvokeRepeating looks up as a string.

A test should pin the placement first: with a pdu_stage3 object in the scene and a fan at y 40, a bubble from either roll must sit at y 140. The same check belongs on pdu_stage2 at 140 and on pdu_ranking(Clone) at 1340, plus one with both stages present to show that pdu_stage2 wins. For looks, comparing the four sprite names for each of the eight branches is enough. The rolls are random, so such a test has to seed the generator or repeat the call until a bubble appears.

@@ -44,26 +44,17 @@
             if (r == 0)
             {
                 //남자 목록 3명. 
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_2") as Sprite;
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_5") as Sprite;
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6") as Sprite;
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6") as Sprite;
+                Set_look_("icon_137");
             }
             if (r == 1)
             {
                 //남자 목록 3명. 
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_2") as Sprite;
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_5") as Sprite;
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6") as Sprite;
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6") as Sprite;
+                Set_look_("icon_138");
             }
             if (r == 2)
             {
                 //남자 목록 3명. 
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_2") as Sprite;
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_5") as Sprite;
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6") as Sprite;
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6") as Sprite;
+                Set_look_("icon_139");
             }
             
           
@@ -74,42 +65,27 @@
             if (r == 0)
             {
                 //여자 목록 5명. 
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_2") as Sprite;
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_5") as Sprite;
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_6") as Sprite;
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_6") as Sprite;
+                Set_look_("icon_136");
             }
             if (r == 1)
             {
                 //여자 목록 5명. 
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_2") as Sprite;
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_5") as Sprite;
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6") as Sprite;
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6") as Sprite;
+                Set_look_("icon_137");
             }
             if (r == 2)
             {
                 //여자 목록 5명. 
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_2") as Sprite;
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_5") as Sprite;
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6") as Sprite;
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6") as Sprite;
+                Set_look_("icon_138");
             }
             if (r == 3)
             {
                 //여자 목록 5명. 
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_2") as Sprite;
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_5") as Sprite;
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6") as Sprite;
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6") as Sprite;
+                Set_look_("icon_139");
             }
             if (r == 4)
             {
                 //여자 목록 5명. 
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_2") as Sprite;
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_5") as Sprite;
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_6") as Sprite;
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_6") as Sprite;
+                Set_look_("icon_140");
             }
            
         }
@@ -118,6 +94,17 @@
         // Invoke_check_ runs about ten times a second, starting five seconds after Start.
         InvokeRepeating("Invoke_check_", 5f, 0.1f);
     }//Start()
+
+    /// <summary>
+    /// Dresses the fan in one sprite set: _2 is the head, _5 the clothes and _6 both legs.
+    /// </summary>
+    void Set_look_(string icon)
+    {
+        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_2");
+        clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_5");
+        leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_6");
+        leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_6");
+    }//Set_look_()
 
     public void Invoke_check_()
     {
@@ -132,67 +119,54 @@
                 int w = Random.Range(0, 100);
                 if (w < 1)
                 {
-                    // _child2 holds the prefab asset itself and is only used below for its scale.
-                    // _child holds the new instance, and both shared slots are overwritten on
-                    // every spawn.
-                    Main_controll._child2 = (GameObject)Resources.Load("Prefab/pdu_love_talk");
-                    Main_controll._child = (GameObject)Object.Instantiate(Resources.Load("Prefab/pdu_love_talk"));
-                    // The first of pdu_stage2, pdu_stage3 and pdu_ranking(Clone) that is found
-                    // becomes the parent, so pdu_stage2 wins when several exist.
-                    if (GameObject.Find("pdu_stage2"))
-                    {
-                        Main_controll._child.transform.SetParent(GameObject.Find("pdu_stage2").transform);
-                        // Local position is set after SetParent, so it is read in the new parent's
-                        // space. It uses the fan's own local x, with y raised by 100; the stage3
-                        // parent places it 100 below, and the ranking parent 1300 above.
-                        Main_controll._child.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 100, 0);
-                    }
-                    else if (GameObject.Find("pdu_stage3"))
-                    {
-                        Main_controll._child.transform.SetParent(GameObject.Find("pdu_stage3").transform);
-                        Main_controll._child.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - 100, 0);
-                    }
-                    else
-                    {
-                        Main_controll._child.transform.SetParent(GameObject.Find("pdu_ranking(Clone)").transform);
-                        Main_controll._child.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 1300, 0);
-
-                    }
-                    // SetParent keeps world scale by changing localScale, so the prefab's scale is
-                    // copied back afterward.
-                    Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                    Pop_love_talk_();
                 }
             }
             else
             {
-                // This is the 1-in-200 roll of the 85% path. The spawn steps repeat the branch
-                // above, except that a pdu_stage3 parent gets a +100 offset.
+                // This is the 1-in-200 roll of the 85% path.
                 int q = Random.Range(0, 200);
                 if (q < 1)
                 {
-                    Main_controll._child2 = (GameObject)Resources.Load("Prefab/pdu_love_talk");
-                    Main_controll._child = (GameObject)Object.Instantiate(Resources.Load("Prefab/pdu_love_talk"));
-                    if (GameObject.Find("pdu_stage2"))
-                    {
-                        Main_controll._child.transform.SetParent(GameObject.Find("pdu_stage2").transform);
-                        Main_controll._child.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 100, 0);
-                    }
-                    else if (GameObject.Find("pdu_stage3"))
-                    {
-                        Main_controll._child.transform.SetParent(GameObject.Find("pdu_stage3").transform);
-                        Main_controll._child.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 100, 0);
-                    }
-                    else
-                    {
-                        Main_controll._child.transform.SetParent(GameObject.Find("pdu_ranking(Clone)").transform);
-                        Main_controll._child.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 1300, 0);
-
-                    }
-                    Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                    Pop_love_talk_();
                 }
             }
         }
     }//Invoke_check_()
 
+    /// <summary>
+    /// Pops one pdu_love_talk bubble near this fan. Both rolls in Invoke_check_ end here, so the
+    /// bubble is placed the same way whichever roll produced it.
+    /// </summary>
+    void Pop_love_talk_()
+    {
+        // _child2 holds the prefab asset itself, _child the new instance. Both shared slots are
+        // overwritten on every spawn.
+        Main_controll._child2 = (GameObject)Resources.Load("Prefab/pdu_love_talk");
+        Main_controll._child = (GameObject)Object.Instantiate(Main_controll._child2);
+
+        // The first of pdu_stage2, pdu_stage3 and pdu_ranking(Clone) that is found becomes the
+        // parent, so pdu_stage2 wins when several exist. The bubble sits 100 above the fan on
+        // either stage and 1300 above it on the ranking.
+        float up = 100;
+        GameObject stage = GameObject.Find("pdu_stage2");
+        if (stage == null)
+        {
+            stage = GameObject.Find("pdu_stage3");
+        }
+        if (stage == null)
+        {
+            stage = GameObject.Find("pdu_ranking(Clone)");
+            up = 1300;
+        }
+
+        // Local position is set after SetParent, so it is read in the new parent's space.
+        Main_controll._child.transform.SetParent(stage.transform);
+        Main_controll._child.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + up, 0);
+        // SetParent keeps world scale by changing localScale, so the prefab's scale is copied
+        // back afterward.
+        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+    }//Pop_love_talk_()
+
 
 }
